A firmware upload can stop early and still be reported as finished. If reading the firmware file yields fewer than 128 bytes while part of the file is still unread, the upload treats that piece as the last packet, closes the transmission, and the logger is left with an incomplete image. The whole file must be sent however the reads happen to be split, with every packet but the last carrying a full 128 bytes. If the file really ends before the size determined at the start, the upload must end in the error state and never as finished. Normal uploads must not change.

The upload decides what follows each packet from two facts: whether the read filled the 128-byte buffer, and whether bytesSent plus curReadLen is still below totalBytes. If both hold, it goes to step 3 and expects to send more. Otherwise it goes to step 4, where the next ACK is answered with EOT. The same expression stands twice, once for the first packet in step 2 and once for every later packet in step 3.

The flaw is in how the first fact is read. A single call to inStream.Read asks for inBuf.Length bytes, and any smaller positive result is taken to mean the end of the file. The contract of Stream.Read does not promise that. It may return fewer bytes than requested although more data follows, and only a result of zero marks the end. A file on a local disk will mostly fill the buffer, but a firmware file on a network share is an ordinary thing to pick, and there a smaller result is quite possible.

The consequence is worse than a failed upload. Take a 300-byte file whose second read returns 100 bytes instead of 128. The first packet carries 128 bytes, and 128 is below 300, so step 3 follows. On the ACK bytesSent becomes 128, the next read gives 100, and because 100 is not bufferLength the expression selects step 4. The next ACK raises bytesSent to 228 and sends EOT. Once the device confirms that, the upload counts as finished with 72 bytes of firmware never sent.

Nothing on the way notices this, although the numbers are at hand: 228 is plainly below totalBytes. The form takes its progress bar from bytesSent and totalBytes, but it also acts on curState, and a finished state there reads as success. The device can probably not tell either, since each packet it received was well formed and the end of transmission arrived as expected. So the sending side has to get this right.

The first part of the remedy is to keep reading until the buffer is full or the file returns nothing more. I put that into a small method, ReadChunk, which appends each result at the current offset and asks only for what is still missing. After that, a partly filled buffer does mean the end of the file, which is what the surrounding logic has assumed all along. In the example the second chunk takes 100 bytes and then 28 more, the third takes the remaining 44, and the packets are 128, 128 and 44 bytes, exactly as if no read had been split.

The second part concerns a file that truly ends before totalBytes. With a complete chunk read, the combination of a short chunk and bytes still outstanding has only one explanation: the file is shorter than when its length was taken. Today that case also falls into step 4 and ends as a success. I want it to fail before the short chunk goes out, because sending it and then EOT would tell the device that the image is complete. If the file happens to end exactly on a packet boundary, the read returns zero and the present code already reports an error, so this also makes the two cases agree.

I considered simply dropping the comparison with bufferLength and deciding on the byte count alone. The 300-byte example would then reach the end, but with packets of 128, 100 and 72 bytes. The comment beside bufferLength in this class insists on 128-byte packets, and whatever the framing does with a partial chunk, such a packet in the middle of the image would probably put filler between firmware bytes or shift the data after it. Filling the chunk first avoids that question altogether.

Another way would be to load the entire file into memory when the upload starts. That would remove split reads too, but it changes when read errors surface and what StartUpgrade has to report, and it replaces the stream the class is built around. Looping over the read is a much smaller step and leaves the public surface as it is.

Since steps 2 and 3 need the same reading, the same early-end check and the same choice of next step, I move all of it into one method, SendNextPacket. It returns true on failure, following the convention of SendOutToDevice, so both cases can assign its result to err. Keeping two copies would invite correcting one of them and forgetting the other. The worked example for 300 and 256 bytes moves along with the decision, and its remark about a short read is reworded, since a short read no longer selects step 4.

For files that read normally the outcome is unchanged. A 256-byte file gives 128 with more to come, so step 3, and then 128 with 256 not below 256, so step 4. A 44-byte file goes straight to step 4 from the first packet. An empty file still yields no bytes and is still an error. An exception from the stream inside the new methods still passes up to the state machine, whose handling of it I leave alone.

A test should pin the packet sizes and the final state for files of 44, 128, 256 and 300 bytes, feeding the handshake characters and an ACK for each packet. The split read needs a FileStream subclass whose Read returns 100 bytes on the second call, put in place of the private stream after the start. Under the present lines that gives 228 confirmed bytes, and under the new ones it must give 300 with three packets.

The early end deserves its own case: totalBytes of 300 and a stream that stops for good after 228 bytes. The first packet goes out, the ACK arrives, ReadChunk returns 100, and the result must be the error state with bytesSent at 128 and no EOT sent. I also extend the description at the top of the class and the remark on step 4, so that a reader can rely on a finished upload meaning that the whole file was acknowledged.

@@ -5,6 +5,8 @@
  * until curState becomes NotStarted, then StartUpgrade, then more characters until Finished or
  * Error. The file is read in 128-byte chunks that the XModem object frames. bytesSent only grows
  * when the device acknowledges a packet, so bytesSent against totalBytes gives confirmed progress.
+ * Every chunk but the last is full, and a file that ends before totalBytes leads to Error, so
+ * Finished always means that the device has acknowledged the whole file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -71,6 +73,37 @@
 		}
 
 		/// <summary>
+		/// Reads the next chunk, sends it as one packet and selects the step that handles the
+		/// device's reply. Like SendOutToDevice, this returns true on failure. A chunk that ends
+		/// the file before totalBytes is reached is not sent and counts as failure.
+		/// </summary>
+		bool SendNextPacket()
+		{
+			curReadLen = ReadChunk();
+
+			if(curReadLen <= 0)
+				return true;
+
+			bool moreToCome = bytesSent + curReadLen < totalBytes;
+
+			// A partly filled chunk is always the end of the file. If bytes are still missing then,
+			// the file is shorter than it was in StartUpgrade, and finishing the transmission would
+			// leave the device with incomplete firmware.
+			if(moreToCome && curReadLen < bufferLength)
+				return true;
+
+			bool err = SendOutToDevice(xmodem.EncodePacket(inBuf, curReadLen));
+
+			// Step 3 means more packets follow, and step 4 means this packet is the last. For a
+			// 300-byte file the packets are 128 bytes (0+128<300, step 3), 128 (128+128<300,
+			// step 3) and 44 (256+44 is not below 300, step 4). A 256-byte file ends on a full
+			// packet because 128+128 is not below 256.
+			curStep = moreToCome ? 3 : 4;
+
+			return err;
+		}
+
+		/// <summary>
 		/// Accepted only after step 0 has set NotStarted. Returns null on success or a message
 		/// string otherwise. After this call, two more 'C' characters must arrive (steps 1 and 2)
 		/// before the first packet goes out.
@@ -97,6 +130,27 @@
 			curStep = 1;
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Fills inBuf from the firmware file and returns the number of bytes in it. A single Read
+		/// may deliver less than requested although more data follows, so reading goes on until
+		/// the buffer is full or the file has ended.
+		/// </summary>
+		int ReadChunk()
+		{
+			int len = 0;
+
+			while(len < inBuf.Length) {
+				int count = inStream.Read(inBuf, len, inBuf.Length - len);
+
+				if(count <= 0)
+					break;	// end of file
+
+				len += count;
+			}
+
+			return len;
 		}
 
 		void CloseInputStream()
@@ -146,16 +200,8 @@
 				case 2:		// send first packet
 					if(rxChar != 0x43)
 						err = true;
-					else if((curReadLen = inStream.Read(inBuf, 0, inBuf.Length)) <= 0)
-						err = true;
-					else {
-						err = SendOutToDevice(xmodem.EncodePacket(inBuf, curReadLen));
-						// Step 3 means more packets follow, and step 4 means this packet is the
-						// last. For a 300-byte file the packets are 128 bytes (0+128<300, step 3),
-						// 128 (128+128<300, step 3) and 44 (a short read, step 4). A 256-byte file
-						// ends on a full packet because 128+128 is not below 256.
-						curStep = curReadLen == bufferLength && bytesSent + curReadLen < totalBytes ? 3 : 4;
-					}
+					else
+						err = SendNextPacket();
 
 					break;
 
@@ -164,12 +210,7 @@
 						// send next packet
 						bytesSent += curReadLen;
 
-						if((curReadLen = inStream.Read(inBuf, 0, inBuf.Length)) <= 0)
-							err = true;
-						else {
-							err = SendOutToDevice(xmodem.EncodePacket(inBuf, curReadLen));
-							curStep = curReadLen == bufferLength && bytesSent + curReadLen < totalBytes ? 3 : 4;
-						}
+						err = SendNextPacket();
 					}
 					else if(rxChar == NAK) {	// checksum error: resend last packet
 						// curReadLen, bytesSent and curStep stay unchanged, so repeated NAKs keep
@@ -181,7 +222,7 @@
 
 					break;
 
-				case 4:		// wait for reception confirmation from device
+				case 4:		// wait for confirmation of the last packet, which brings bytesSent to totalBytes
 					if(rxChar == ACK) {
 						bytesSent += curReadLen;
 						err = SendOutToDevice(new byte[] { EOT });
